Hiding the calibration curve pane cancels its pending message but does not stop the work behind it. Every later data change still closes the old curve window and builds a new one for a pane nobody sees, and resetting the layout has the same gap. With the pane open, a queued update can also rebuild the curve while the report sheet is still synchronizing, only for it to be rebuilt again afterwards. Data changes should rebuild the curve only when its pane is shown and the report sheet has settled. Hiding or resetting should drop the curve until it is opened again.

The calibration curve has two pieces of state that matter here. calibrationCurveRequested says that somebody has asked for a curve, and calibrationCurveAdviceRequested says that a message about it is still owed. Once past its opening guard, ShowCalibrationCurveDock sets the first on every call and the second only when it activates the pane. Its own summary states that the request is never cleared there, so data changes keep rebuilding the curve.

The hiding handler treats only half of this. When the calibration pane is hidden it resets calibrationCurveAdviceRequested, so a late message does not appear for a pane the user has just dismissed, but it leaves calibrationCurveRequested set. The callback handed to the report sheet and the background callback of the queued synchronization both test nothing but that flag. Opening the curve once therefore means paying for it on every later change, wherever the pane is.

The cost is not small. A rebuild asks the report sheet for a model, closes the previous curve window, constructs a CalibrationCurveWindow, lifts out its content and puts it into the anchorable. For a hidden pane all of that is thrown away, because opening the curve again goes through the activating path, which builds a new one regardless of what is there.

Take a concrete case: the user opens the curve, hides the pane, and then one change reaches the report sheet with the request flag still true. Today the callback sees true and calls ShowCalibrationCurveDock with activate false, so a window is closed and another is built for a hidden pane. With the new code the hide has already set the flag to false, the callback returns at its first test, and no curve window is touched.

The second problem concerns a visible pane. The queued synchronization refreshes the report sheet at once, handing it the rebuild as a callback, and then its own background callback rebuilds the curve too. If the report sheet is still pending when that background callback runs, the curve is built from data that has not settled and is built again when synchronization finishes. Should the early attempt fail, the pane shows a placeholder with a failure reason in between, which looks like a flicker.

For one such change with the pane open and IsLiveReportPending still true at the background callback, the present lines give two rebuilds: one premature, one final. Under the new lines the background callback sees the pending state and leaves the curve alone, so only the rebuild after synchronization remains. If the report sheet is not pending by then, the background callback still rebuilds, as it does today.

I consider removing the rebuild from the background callback altogether, since the report sheet already receives one. But that callback runs after the edit sheet has refreshed, and I would have to check whether that refresh can affect what the curve is built from. Testing the pending state removes the harmful case without relying on an answer. It does rely on the report sheet running its callback when it finishes, which the existing comment beside that callback states.

The pending test belongs in the background callback and not in the shared passive refresh. The report sheet's own callback is the one that must always be allowed to rebuild, and putting the test in common code would make it depend on exactly when IsLiveReportPending drops. The shared part, RefreshRequestedCalibrationCurve, therefore checks only that a curve is requested and that its pane exists and is not hidden.

That visibility check is needed even though hiding clears the request. ShowCalibrationCurveDock sets the request before it shows the pane, and it starts a report refresh in between. If the callback happens to run straight away, the passive path should neither build a curve that the activating call is about to build itself nor use up the message it owes. It simply returns and leaves both flags alone, so the activating call carries on with its request intact.

Skipping work while hidden raises the question of stale content. I could keep the old curve in the hidden pane, but if the pane came back by some route other than the menu, for example a restored layout, it would show an outdated curve. Discarding is safer: the window is closed, both fields become null and the anchorable gets the same text the default layout uses for a curve that has not been opened. Nothing of value is lost, because an activating show replaces the window anyway.

Timing matters in the hiding handler, because the event arrives before the hide has happened. The two flags are cleared immediately, so no callback in between can start a rebuild, but the content is swapped only in the deferred callback, once the anchorable is known to be hidden. If the user has asked for the curve again by then, calibrationCurveRequested is true once more and the discard is skipped. The hidden message still follows as before.

Resetting the layout needs the same treatment, since the rebuild also hides the optional panes. I put the discard in the menu handler and not in BuildDefaultDockLayout, because that method is probably also reached while a missing pane is being shown, and clearing the request there could undo an activation in progress. Discarding before the rebuild leaves calibrationCurveView null, so the new layout starts with the placeholder.

The callers keep their contract. The startup code that calls ShowCalibrationCurveDock with activate false still reaches the same method, and ShowSelectedCompoundCalibrationCurve still activates it. Inside that method the close-and-clear step moves ahead of the success test and is shared with the discard, so on success the fields are briefly null before the new window is assigned. The failure placeholder keeps its text.

A test should open the curve, hide the pane, let the dispatcher drain and push a change, then check that no curve window is created and that the pane holds the placeholder. Reopening should yield a fresh curve, and a further change should rebuild it. A second test should hold the report sheet pending while a queued change runs and expect one rebuild after it finishes. A third should reset the layout while a message is owed and expect no calibration message afterwards.

@@ -5,7 +5,9 @@
  * by creating a window, lifting that window's content out and putting it into the anchorable,
  * after closing the previous window; a sheet's viewport is captured before this and restored after
  * the new view loads. Data changes refresh the report sheet at once and fold edit sheet refreshes
- * into one background dispatcher callback, after which a requested calibration curve is rebuilt.
+ * into one background dispatcher callback. A requested calibration curve is rebuilt once the report
+ * sheet has settled, and only while its pane is shown; hiding the pane or resetting the layout
+ * discards the curve together with the request.
  * Optional panes get a one-time initial placement per content id, and that record is cleared
  * whenever the default layout is rebuilt.
  */
@@ -75,7 +77,7 @@
             // menu opens it; existing views are reused rather than recreated.
             sheetGroup.Children.Add(CreateDockContent(EditSheetContentId, "Edit sheet", editSheetView ?? CreatePlaceholder("Open Edit sheet from the Edit menu."), 900, 620));
             sheetGroup.Children.Add(CreateDockContent(ReportSheetContentId, "Report sheet", reportSheetView ?? CreatePlaceholder("Open Report sheet from the Edit menu."), 900, 620));
-            sheetGroup.Children.Add(CreateDockContent(CalibrationCurveContentId, "Calibration Curve", calibrationCurveView ?? CreatePlaceholder("Open Calibration Curve from the Edit menu."), 980, 680));
+            sheetGroup.Children.Add(CreateDockContent(CalibrationCurveContentId, "Calibration Curve", calibrationCurveView ?? CreatePlaceholder(CalibrationCurvePlaceholderText), 980, 680));
 
             var rightTop = new LayoutPanel { Orientation = Orientation.Vertical };
             rightTop.Children.Add(compounds);
@@ -172,8 +174,10 @@
             var hidden = e.Anchorable;
             if (hidden.ContentId == CalibrationCurveContentId)
             {
-                // Clearing the advice flag keeps a pending calibration message from appearing for
-                // a pane the user has just hidden.
+                // Clearing both flags at once keeps a pending calibration message from appearing
+                // for a pane the user has just hidden, and keeps data changes that arrive before
+                // the callback below from rebuilding its curve.
+                calibrationCurveRequested = false;
                 calibrationCurveAdviceRequested = false;
             }
             Dispatcher.BeginInvoke(new Action(() =>
@@ -183,6 +187,12 @@
                 if (!IsVisible || Dispatcher.HasShutdownStarted || !hidden.IsHidden)
                 {
                     return;
+                }
+                // The content is swapped only now, after the hide has been processed. A request
+                // made again in the meantime keeps its curve.
+                if (hidden.ContentId == CalibrationCurveContentId && !calibrationCurveRequested)
+                {
+                    DiscardCalibrationCurve();
                 }
                 // Only the three optional panes map to message ids; any other id yields null and
                 // no message.
@@ -242,6 +252,9 @@
 
         private void MenuItemResetDockLayout_Click(object sender, RoutedEventArgs e)
         {
+            // The calibration pane ends up hidden, so its curve, its request and any message still
+            // owed are dropped first; the new layout then starts with the placeholder.
+            DiscardCalibrationCurve();
             // The rebuild also hides the optional panes and clears the initial-placement records.
             BuildDefaultDockLayout();
             CopilotService.ShowMessage("layout_reset", this);
@@ -319,12 +332,62 @@
         }
 
         /// <summary>
+        /// Shown in the calibration pane while no curve has been opened.
+        /// </summary>
+        private const string CalibrationCurvePlaceholderText = "Open Calibration Curve from the Edit menu.";
+
+        /// <summary>
+        /// Rebuilds the curve after a data change, without activating the pane. Nothing happens
+        /// when no curve is requested or when the pane is missing or hidden.
+        /// </summary>
+        private void RefreshRequestedCalibrationCurve()
+        {
+            if (!calibrationCurveRequested)
+            {
+                return;
+            }
+            // An activating call sets the request before it shows the pane. If a callback arrives
+            // in between, that call still builds the curve and gives the message itself, so both
+            // flags are left alone here.
+            var content = FindDockContent(CalibrationCurveContentId);
+            if (content == null || content.IsHidden)
+            {
+                return;
+            }
+            ShowCalibrationCurveDock(activate: false);
+        }
+
+        /// <summary>
+        /// Forgets the requested curve and puts the placeholder back, so a pane that is out of
+        /// sight costs nothing on data changes and can never come back with an outdated curve.
+        /// Opening the curve again builds a new one.
+        /// </summary>
+        private void DiscardCalibrationCurve()
+        {
+            calibrationCurveRequested = false;
+            calibrationCurveAdviceRequested = false;
+            CloseCalibrationCurveWindow();
+            ReplaceDockContent(CalibrationCurveContentId, CreatePlaceholder(CalibrationCurvePlaceholderText));
+        }
+
+        /// <summary>
+        /// Closes the current curve window, if any, and clears both fields. The pane's content is
+        /// left for the caller to replace.
+        /// </summary>
+        private void CloseCalibrationCurveWindow()
+        {
+            CloseHostedWindow(calibrationCurveWindow, calibrationCurveView);
+            calibrationCurveWindow = null;
+            calibrationCurveView = null;
+        }
+
+        /// <summary>
         /// Builds the curve for the compound selected in listViewCompound through the report sheet
         /// and puts either the curve or a placeholder with the failure reason into the calibration
         /// pane. With activate true it also shows the pane and asks for an advice message; with
         /// false, as from synchronization callbacks, it only refreshes content.
         /// calibrationCurveRequested is never cleared here, so later data changes keep rebuilding
-        /// the curve.
+        /// the curve until the pane is hidden or the layout is reset.
         /// </summary>
         private void ShowCalibrationCurveDock(bool activate = true)
         {
@@ -348,18 +411,15 @@
             // With no selection, a null id and comment are passed; success and the failure reason
             // come back through created and message.
             var created = reportSheetWindow.TryCreateCalibrationCurveForCompound(selected?.Id, selected?.Comment, out var model, out var message);
+            // The previous curve goes in either case, so on failure no stale curve stays in the
+            // pane or in the fields.
+            CloseCalibrationCurveWindow();
             if (!created)
             {
-                // On failure the previous curve window is closed and both fields are cleared, so
-                // no stale curve stays in the pane or in the fields.
-                CloseHostedWindow(calibrationCurveWindow, calibrationCurveView);
-                calibrationCurveWindow = null;
-                calibrationCurveView = null;
                 ReplaceDockContent(CalibrationCurveContentId, CreatePlaceholder("Calibration Curve: " + message));
             }
             else
             {
-                CloseHostedWindow(calibrationCurveWindow, calibrationCurveView);
                 calibrationCurveWindow = new CalibrationCurveWindow(model);
                 calibrationCurveView = TakeWindowContent(calibrationCurveWindow);
                 ReplaceDockContent(CalibrationCurveContentId, calibrationCurveView);
@@ -442,14 +502,8 @@
                 changes = null;
             }
             // The report sheet runs this after synchronizing; it rebuilds the curve without
-            // activating, and only if one was requested.
-            Action showCalibration = () =>
-            {
-                if (calibrationCurveRequested)
-                {
-                    ShowCalibrationCurveDock(activate: false);
-                }
-            };
+            // activating, and only if one was requested and its pane is shown.
+            Action showCalibration = RefreshRequestedCalibrationCurve;
             if (changes == null)
             {
                 reportSheetWindow.RequestLiveReportSynchronization(showCalibration);
@@ -689,9 +743,12 @@
                         editSheetWindow.RefreshAnalysisDataForChanges(knownChanges);
                     }
                 }
-                if (calibrationCurveRequested)
-                {
-                    ShowCalibrationCurveDock(activate: false);
+                // A report sheet that is still synchronizing runs the rebuild itself when it is
+                // done. Rebuilding here as well would use data that has not settled and replace
+                // the curve twice for one change.
+                if (reportSheetWindow?.IsLiveReportPending != true)
+                {
+                    RefreshRequestedCalibrationCurve();
                 }
             }), System.Windows.Threading.DispatcherPriority.Background);
         }
